PVP NPC entries in the friend data can carry a name but no talk line, so asking one for its talk gives nothing unless a server reply is attached. Let whoever sets up an NPC entry optionally supply its talk text, leaving existing callers unaffected.

GetFriendTalk has one source today: the Talk of the attached m_RolePVPQueryData. With no reply attached it returns null, whatever kind of friend the entry is. For an NPC that is probably the normal state, since an NPC is not a player role the server would answer for. SetPvpNpcFriend already stores the NPC's name locally in m_PvpNpcName, but it has no place for a talk line, so a caller that has one cannot hand it over.

I follow the pattern the name already uses: a field beside m_PvpNpcName, filled by SetPvpNpcFriend and read by GetFriendTalk. Building a fake S_RolePVPQueryData just to carry the text is the other route, but then m_RolePVPQueryData would no longer mean that a reply arrived, and anything testing it for null would be misled. The new argument is optional and defaults to null, because the NPC friend list calls SetPvpNpcFriend with only an ID and a name, and that call has to keep compiling and behaving as it does.

An attached reply keeps priority, even when its Talk is empty, so no entry holding a reply changes its answer. The stored text is returned only while the type is Npc; if the same object is later set up as another kind, the NPC's line must not appear under that friend. Calling SetPvpNpcFriend again always overwrites the text, so leaving the argument out clears an earlier line.

Take SetPvpNpcFriend(7, "Guard") with no reply: GetFriendTalk gives null now and still gives null afterwards. SetPvpNpcFriend(7, "Guard", "Halt!") is not possible now; afterwards GetFriendTalk gives "Halt!", and the account name is PVPNPC_7 in both cases. A test should pin down those two calls, the priority of an attached reply, and null after an NPC entry with a talk line becomes a game friend without a reply.

@@ -21,6 +21,10 @@
     string                      m_AccountName       = string.Empty;
     int                         m_PvpNpcDBFID       = -1;
     string                      m_PvpNpcName        = string.Empty;
+    /// <summary>
+    /// Talk text of an NPC entry, null when none was given.
+    /// </summary>
+    string                      m_PvpNpcTalk        = null;
     public bool                 bForceShowPictureBG;
     public bool                 bShowOnFriendQueryUI;
     public bool                 bShowOnEnterDungeon;
@@ -66,11 +70,13 @@
 
     //UI : DungeonNPCPVPList - Call
     //設立 NPC 類型
-    public void SetPvpNpcFriend(int PvpNpcDBFID, string NPCName)
+    // NPCTalk is optional; leaving it out clears any talk text set earlier.
+    public void SetPvpNpcFriend(int PvpNpcDBFID, string NPCName, string NPCTalk = null)
     {
         m_emFriedType = ENUM_FriendType.Npc;
         m_PvpNpcDBFID = PvpNpcDBFID;
         m_PvpNpcName = NPCName;
+        m_PvpNpcTalk = NPCTalk;
 
         //Account Name
         m_AccountName = "PVPNPC_" + PvpNpcDBFID.ToString();
@@ -188,6 +194,13 @@
             return m_RolePVPQueryData.Talk;
         }
 
+        // Without a reply, an NPC entry uses the text stored when it was set. The type check keeps
+        // that text from showing once the entry has been set to another kind.
+        if (m_emFriedType == ENUM_FriendType.Npc)
+        {
+            return m_PvpNpcTalk;
+        }
+
         return null;
     }
 
